Selecting two or more streamline boxes in one run does not work as a user would expect. Every accepted box is parsed into one shared Stream, and only one flow, with one velocity, is solved and drawn. The other boxes are silently lost, or mixed into a single result. A user who lays out several regions around the same obstacles has to run the menu once per box. One run should draw streamlines in every selected box, each with its own settings. Cancel should stop the whole run, and a failure in one box should not stop the others.

Today Run creates a single Stream before it looks at the selection. Then, for every selected polyline, it calls stream.StreamlineBoxParse on that same object. When a polyline is accepted, the only trace is hasBox = true. The background task then builds one PanelMethodCalculator from obstacles and stream.Velocity, solves once and calls stream.DrawStreamlines once. However many boxes the user selected, there is exactly one Velocity and exactly one drawing call.

What happens to a second accepted box depends on how StreamlineBoxParse stores its state. Since Stream exposes a single Velocity, it is probably overwritten by the later box, and the earlier box is dropped without a word. Either way the result is not one set of streamlines per box. Nothing is logged either, because hasBox only tells "at least one" from "none".

Take a selection of two boxes, tagged 5 and 3, plus one circle-like obstacle polyline. Under the present lines, obstacles holds one polyline, hasBox is true, Solve runs once with whatever Velocity the shared Stream ended up holding, and one DrawStreamlines call follows. Under the new lines, obstacles still holds that one polyline, but a list of two Streams is built. The task solves twice, once for each box's Velocity, and draws twice. One box alone gives exactly what it gives now: one Stream, one Solve, one draw.

The natural fix is to give each accepted box its own Stream. I create a fresh Stream for every selected polyline and keep it in a streams list only if StreamlineBoxParse accepts it. A rejected polyline still goes to obstacles exactly as before. Making a fresh object per polyline is slightly wasteful for obstacles. I prefer it to reusing one candidate Stream after a failed parse, because a parse that gives up halfway might leave partial state behind, and I do not want that to leak into the next box. The hasBox flag becomes streams.Count == 0. The hint text and the early return stay as they are, so a selection of obstacles only behaves exactly as today.

I considered keeping one PanelMethodCalculator and solving it once for all boxes. The constructor takes the freestream velocity, and the panel strengths depend on it. Boxes with different velocities therefore need their own solve, and per-box solving is the honest default. Sharing a solve when two boxes happen to have equal velocities would be an optimisation. It rests on the equality semantics of the Velocity type, which I have not checked, so I leave it out. Boxes are also deliberately not added as obstacles for each other. They describe regions of flow, not bodies in it, and the present code never treated an accepted box as an obstacle.

Inside the task, the boxes are handled one after another in selection order, on the same background thread. Before each box I check dialog.Token.IsCancellationRequested and break if it is set. The existing check between Solve and DrawStreamlines stays, because Solve still returns early on Cancel with partly solved strengths. So a Cancel during the second of three boxes leaves the first box drawn, skips drawing the second and never starts the third. ProgressDialog probably shows progress per Solve and per draw. With several boxes it will restart for each one. That is acceptable for now, though a combined bar may be wanted later.

Error handling moves inside the loop. Today an exception anywhere is caught once, its Message is logged, and the dialog is closed. With several boxes, one bad box, perhaps one whose velocity makes the solver fail, should not cost the user the others. So the try and catch wrap each box's solve and draw, and the same ex.Message is logged. With a single box, the visible behaviour is identical: one log line, then the dialog closes. The BeginInvoke of dialog.Close stays after the loop, so the dialog still closes after an exception, after a Cancel, or after all boxes finish. The comment explaining that has to say "after the loop" now instead of "after the try and catch".

The modal flow does not change. ShowDialog still blocks until the task queues Close, so a menu click returns only once every box has been handled or the run was cancelled. The existing tests and the example probably rely on this, since they call InitPlugin and then drive the menu. Nothing about the menu, its item names or InitPlugin's signature changes, so those callers keep working as they are.

The file's header comment and the summary on Run both describe a single box, and both become false. The header has to say that each accepted box is parsed into its own Stream and that the task solves and draws per box until cancelled. It must also say that an error in one box is logged while the rest continue. The Run summary should say "each selected tagged box".

A test should pin down a few cases. Two boxes with different tags and one obstacle should both get streamlines in a single run. A single box should still give the same output as before. A selection without any box should still log only the hint. A Cancel after the first box should leave that box drawn and the later ones untouched. If practical, a box that makes the solver throw, selected next to a valid one, should still let the valid one be drawn.

@@ -1,10 +1,11 @@
 /*
  * Adds a Streamlines submenu under the host's Plugins menu with one item for each SolverType
  * value, and each click runs the streamline drawing with that solver. Run splits the selected
- * polylines into the box that Stream.StreamlineBoxParse accepts and the obstacles, which are all
- * the rest. If no box was accepted, it logs a hint and stops. Otherwise a modal ProgressDialog is
- * shown while a background task solves the panel strengths and then draws, unless the run was
- * cancelled.
+ * polylines into the boxes that Stream.StreamlineBoxParse accepts, each parsed into its own
+ * Stream, and the obstacles, which are all the rest. If no box was accepted, it logs a hint and
+ * stops. Otherwise a modal ProgressDialog is shown while a background task, for each box in turn,
+ * solves the panel strengths for that box's velocity and then draws, until the run is cancelled.
+ * An error in one box is logged and the next box still runs.
  */
 using System;
 using System.Collections.Generic;
@@ -39,23 +40,27 @@
         }
 
         /// <summary>
-        /// Draws streamlines through the selected tagged box around the other selected polylines.
+        /// Draws streamlines through each selected tagged box around the other selected polylines.
         /// </summary>
         private static void Run(CamBamUI ui, SolverType solver)
         {
-            Stream stream = new Stream();
+            // Each accepted box gets its own Stream, so every box keeps its own velocity and
+            // streamline count. Boxes are never obstacles for each other.
+            List<Stream> streams = new List<Stream>();
             List<Polyline> obstacles = new List<Polyline>();
-            bool hasBox = false;
             foreach (Polyline polyline in ui.ActiveView.SelectedEntities.OfType<Polyline>())
             {
+                // A fresh Stream for every polyline, so a parse that fails cannot leave state
+                // behind for the next box.
+                Stream stream = new Stream();
                 if (stream.StreamlineBoxParse(polyline))
-                    hasBox = true;
+                    streams.Add(stream);
                 else
                     obstacles.Add(polyline);
             }
             // Nothing is computed or drawn without a box, so a selection of obstacles alone only
             // logs this message.
-            if (!hasBox)
+            if (streams.Count == 0)
             {
                 ThisApplication.AddLogMessage(TextTranslation.Translate("Select a rectangle whose tag is the number of streamlines.\n"));
                 return;
@@ -67,26 +72,36 @@
             {
                 Task.Run(() =>
                 {
-                    try
+                    // The boxes are handled one after another in selection order, each with a
+                    // solve for its own velocity.
+                    foreach (Stream stream in streams)
                     {
-                        PanelMethodCalculator pmc = new PanelMethodCalculator(obstacles, stream.Velocity, solver);
-                        pmc.Solve(dialog);
-                        // Solve returns early on Cancel and leaves the strengths partly solved, so
-                        // drawing is skipped then.
-                        if (!dialog.Token.IsCancellationRequested)
-                            stream.DrawStreamlines(pmc, ui, dialog);
-                    }
-                    catch (Exception ex)
-                    {
-                        ThisApplication.AddLogMessage(ex.Message);
+                        // A Cancel also stops the boxes that have not started yet.
+                        if (dialog.Token.IsCancellationRequested)
+                            break;
+                        try
+                        {
+                            PanelMethodCalculator pmc = new PanelMethodCalculator(obstacles, stream.Velocity, solver);
+                            pmc.Solve(dialog);
+                            // Solve returns early on Cancel and leaves the strengths partly solved, so
+                            // drawing is skipped then.
+                            if (!dialog.Token.IsCancellationRequested)
+                                stream.DrawStreamlines(pmc, ui, dialog);
+                        }
+                        catch (Exception ex)
+                        {
+                            // A failing box is logged and does not keep the others from being drawn.
+                            ThisApplication.AddLogMessage(ex.Message);
+                        }
                     }
                     // Close must run on the dialog's thread, so it is queued there. Because it
-                    // comes after the try and catch, the dialog also closes after an exception.
+                    // comes after the loop, the dialog also closes after an exception or a Cancel.
                     dialog.BeginInvoke((MethodInvoker)dialog.Close);
                 });
             };
             // ShowDialog blocks until the task closes the dialog, so a menu click returns only
-            // once the run has ended. The tests and the example rely on this.
+            // once every box has been handled or the run was cancelled. The tests and the example
+            // rely on this.
             dialog.ShowDialog();
         }
     }
